Registering and unregistering callbacks on the master holds the callbacks lock while the argument's type is still being checked, so a call with the wrong type blocks others for nothing. Keep the lock only for the list change, with a wrong type rejected without waiting and outcomes otherwise unchanged.

Both RegisterCallbacks and UnregisterCallbacks take the lock on _callbacksPool first and only then evaluate SafeCast as the argument to Add or Remove. The cast looks at nothing but the object passed in, so it gains nothing from the lock. On the good path that is a little extra work inside the critical section. On the bad path it is worse: the ArgumentException is created and thrown while the lock is held, and any other thread wanting the list waits for that.

I want the conversion done first, its result kept in a local, and the lock wrapped around the single list call. Swapping the list for a concurrent collection would be a larger step, and it would have to preserve what the present comments promise: duplicates are kept on Add, and Remove drops only the first match. Narrowing the lock leaves those semantics alone because the same List methods still run under the same lock. The gain is modest, since registration is probably far less frequent than message traffic, but it costs nothing in clarity.

Take an object that implements IProtocolCtrlCallbacks but not IIfariWiproMasterCallbacks. Today RegisterCallbacks enters the lock, SafeCast throws inside it, and the list stays as it was. Afterwards the same ArgumentException comes out before the lock is requested, and the list is equally untouched. Take a valid object registered twice: it gives two entries both now and afterwards, and one unregister call then removes one of them. A null argument still stops at Guard.ArgumentNotNull, which already precedes the lock in both methods.

The one thing a caller could notice is timing: a wrong type is refused immediately even if another thread is holding the lock. A test can pin that down by holding up one thread inside the lock, but _callbacksPool is probably awkward to reach from outside, so checking the exception type for both methods is the more practical minimum. The comments about SafeCast have to move along with the call so that they still sit beside what they describe.

@@ -87,23 +87,27 @@
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            // SafeCast throws ArgumentException for a callbacks object of another type. It does not
+            // touch the list, so it runs before the lock is taken.
+            var masterCallbacks = SafeCast<IIfariWiproMasterCallbacks>(callbacks);
             lock(_callbacksPool)
             {
-                // SafeCast throws ArgumentException for a callbacks object of another type.
                 // List.Add does not check for duplicates, so registering the same object twice
                 // adds two entries.
-                _callbacksPool.Add(SafeCast<IIfariWiproMasterCallbacks>(callbacks));
+                _callbacksPool.Add(masterCallbacks);
             }
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            // As in RegisterCallbacks, a wrong type throws from SafeCast before the lock is taken.
+            var masterCallbacks = SafeCast<IIfariWiproMasterCallbacks>(callbacks);
             lock(_callbacksPool)
             {
                 // List.Remove drops only the first matching entry and does nothing if none
-                // matches; a wrong type still throws from SafeCast.
-                _callbacksPool.Remove(SafeCast<IIfariWiproMasterCallbacks>(callbacks));
+                // matches.
+                _callbacksPool.Remove(masterCallbacks);
             }
         }
 
